Rows under the table can only be cleared all at once. A screen that loses a single item has to redisplay the whole collection. Please add a RemoveEntry that takes a row, hides it, keeps it for reuse and reports whether it was one of the rows added since the last clear. The remaining rows must keep their alternating colours, and a row added afterwards must continue the pattern.

Reused rows currently keep their old place under the table. They should instead go after the existing children, so that rows follow the order they were added in, including after a full redisplay.

The class comment sums up the life of a row: each add takes a pooled row or a new prefab instance, ClearEntries hides rows and pushes them onto `_pool`, and ClearPool destroys what is pooled. Nothing in that cycle handles a single row. A caller that wants one item gone can hide the object itself, but then the colours around it are wrong and the row never reaches the pool through that route. The other choice is to redisplay everything, which rebinds every row for the sake of one.

The tint is the part that makes hiding a row from outside inadequate. The colour is `AlternateColors[_lastIndex % 2]`, chosen once when the row is added and never looked at again. With four rows the colours run 0, 1, 0, 1. If the second row vanishes, the visible ones are 0, 0, 1, so two neighbours share a colour. The counter also stays at 4, so the next row gets colour 0, which happens to fit here, but only because the fault further up is left standing.

Removal therefore needs to know a row's position among the rows on show. `_entries` looks like the place for that, since every add appends to it. It is not reliable yet, though: clearing sets `_lastIndex` to 0 and leaves the list alone. After showing three rows, clearing and showing three again, the list holds six references while the counter says 3, and a reused row can appear in it twice. An index taken from such a list means nothing.

So the first step is to make the list say what its name promises. ClearEntries empties it at the point where the counter is reset today. From then on `_entries.Count` and the old counter would always be the same number, because both start at zero and both grow by one per add. Keeping two copies of one fact invites them to drift as soon as removal touches either, so I drop `_lastIndex` and read the count.

In `DisplayAdditional` the tint happens before the row joins the list, just as it now happens before the counter goes up. Passing `_entries.Count` at that point gives the first row index 0, the second 1 and the third 2, and 2 % 2 picks colour 0 again. Plain adding after a clear thus yields the same colours as the present lines. The order of steps matters here, because tinting after the append would shift every row by one, so I leave a short comment saying so.

The tint code is needed in two places now, so it moves into `ApplyAlternateColor`, which takes the row and its index. Its conditions stay as they are: the toggle must be on, there must be exactly two colours, and only a direct child called "Background" is touched, on its UISprite and its UI2DSprite where present. I am not widening it to more colours, since nothing about removing a row calls for that.

`RemoveEntry` looks the row up, takes it out of the list, deactivates it and pushes it onto the pool. Then it walks from the removed index to the end and tints each row by its new position. Rows before the gap keep their index, so they need no work. In the four-row example, removing the second leaves indices 0, 1, 2 and colours 0, 1, 0, and the next added row gets index 3 and colour 1.

It takes the GameObject rather than the datum because that is what callers can already hold: `DisplayAdditional` returns the row and the creation event hands it over. Removing by datum would mean storing data beside the rows and deciding what equality means when two items match. That is a larger promise than this need justifies, and a caller that wants it can keep its own map from item to row.

The return value covers rows that do not belong. A null, a row already removed, or a row dropped by an earlier clear is absent from the list, so the lookup gives -1 and the method returns false without touching anything. This also protects the pool: removing the same row twice must not push it twice, or one object would later be handed out for two different items. I prefer a bool to an exception, because a second click on a remove button is an ordinary event.

Reuse raises a question of placement. `GetEntryFromPool` only pops a row and activates it, so the row comes back wherever it already sits among the table's children. Suppose rows A, B and C are shown, B is removed and a new item is added: B is popped and shows the new item between A and C. The table probably lays out its children in sibling order unless it is set to sort them, so the newest item would turn up in the middle.

Moving the row to the end at removal time is not enough. If A and then B are removed and each goes last, the children are C, A, B, but the stack hands back B before A, so the first new item lands after the second. Moving the row when it is reused is right for any number of removals, since each row goes last at the moment it is added. That is why `SetAsLastSibling` belongs next to `SetActive(true)`.

That choice affects full redisplays as well, and I want that to be deliberate. Clearing walks the children in order and the pool is a stack, so A, B, C come back as C, B, A. Today items 1, 2, 3 are then shown by C, B, A while the children still stand as A, B, C, which reads 3, 2, 1 down the table. With the move on reuse the children become C, B, A and read 1, 2, 3. A table that sorts its children itself probably sees little difference. Any fixed child placed under the table now has reused rows after it, so scenes that rely on such a child should be checked.

One consequence of tinting again is that a background colour set by something else, such as a highlight, is overwritten on the rows after the gap when the toggle is on. I accept that, because those rows do need the other colour. Rows lacking an ICollectionEntry can be removed too: they came from the same prefab, so pooling them is harmless.

A test should show four rows with two colours, remove the second and check that it is inactive, that the other three carry colours 0, 1, 0, and that a new add reuses the same object, carries colour 1 and is the last child. It should remove the same row twice and expect true, then false. It should also remove two rows, add two items and check their sibling order, and display three items twice, expecting the second pass to stand in data order with colours 0, 1, 0.

@@ -4,6 +4,8 @@
  * instance, optionally matches its width, calls the subclass hook, passes the datum to the row's
  * ICollectionEntry, tints its background, attaches scroll dragging and raises the creation event.
  * ClearEntries hides rows and pushes them onto _pool, and ClearPool destroys what is pooled.
+ * RemoveEntry does the same as ClearEntries for a single row and tints the rows after it again.
+ * A reused row moves behind the table's other children, so rows stand in the order of adding.
  */
 using System.Collections.Generic;
 using LpClient.UIRevamped._Generic;
@@ -30,13 +32,12 @@
         [Header("Optional field")]
         public ScrollViewButtonAttacher ScrollViewAttacher;
 
+        /// <summary>
+        /// The rows added since the last ClearEntries and not removed since, in the order of adding.
+        /// A row's position in this list picks its tint.
+        /// </summary>
         private List<GameObject> _entries = new List<GameObject>();
         private Stack<GameObject> _pool = new Stack<GameObject>();
-        /// <summary>
-        /// Counts rows added since the last ClearEntries and picks the tint, e.g. the third row has
-        /// index 2, and 2 % 2 = 0 gives colour 0.
-        /// </summary>
-        private int _lastIndex;
 
         void Update()
         {
@@ -86,30 +87,10 @@
                 comp.DisplayData(datum);
             }
 
-            if (AutoAlternatColor)
-            {
-                // Only a direct child named "Background" is tinted, on both its UISprite and its
-                // UI2DSprite when present.
-                var background = newEntry.transform.FindChild("Background");
-                if (AlternateColors.Length == 2 && background != null)
-                {
-                    // The colour alternates by index since the last clear, starting at colour 0.
-                    var color = AlternateColors[_lastIndex % 2];
-                    var sprite = background.GetComponent<UISprite>();
-                    if (sprite != null)
-                    {
-                        sprite.color = color;
-                    }
-                    var sprite2d = background.GetComponent<UI2DSprite>();
-                    if (sprite2d != null)
-                    {
-                        sprite2d.color = color;
-                    }
-                }
-            }
+            // The count is read before the row joins the list, so the first row gets index 0.
+            ApplyAlternateColor(newEntry, _entries.Count);
 
             _entries.Add(newEntry);
-            _lastIndex++;
 
 
             if (ScrollViewAttacher != null)
@@ -123,11 +104,67 @@
         }
 
         /// <summary>
+        /// Tints a row by its position in _entries, e.g. the third row has index 2, and 2 % 2 = 0
+        /// gives colour 0. Does nothing when AutoAlternatColor is off.
+        /// </summary>
+        private void ApplyAlternateColor(GameObject entry, int index)
+        {
+            if (!AutoAlternatColor)
+            {
+                return;
+            }
+
+            // Only a direct child named "Background" is tinted, on both its UISprite and its
+            // UI2DSprite when present.
+            var background = entry.transform.FindChild("Background");
+            if (AlternateColors.Length == 2 && background != null)
+            {
+                var color = AlternateColors[index % 2];
+                var sprite = background.GetComponent<UISprite>();
+                if (sprite != null)
+                {
+                    sprite.color = color;
+                }
+                var sprite2d = background.GetComponent<UI2DSprite>();
+                if (sprite2d != null)
+                {
+                    sprite2d.color = color;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty by default; subclasses override it to adjust each row.
         /// </summary>
         protected virtual void SetPropertiesOnEntry(GameObject entry)
         {
             
+        }
+
+        /// <summary>
+        /// Hides a single row and returns it to the pool. The rows after it are tinted again, so
+        /// the colours keep alternating.
+        /// </summary>
+        /// <returns>False when the row is not one of those added since the last clear.</returns>
+        public bool RemoveEntry(GameObject entry)
+        {
+            var index = _entries.IndexOf(entry);
+            if (index < 0)
+            {
+                // Also covers a row that was removed before, which must not be pooled twice.
+                return false;
+            }
+
+            _entries.RemoveAt(index);
+            entry.SetActive(false);
+            _pool.Push(entry);
+
+            // Every later row has moved up by one position, which flips its colour.
+            for (var i = index; i < _entries.Count; i++)
+            {
+                ApplyAlternateColor(_entries[i], i);
+            }
+            return true;
         }
 
         public override void ClearEntries()
@@ -146,7 +183,8 @@
                     }
                 }
             }
-            _lastIndex = 0;
+            // Emptying the list also restarts the tint at colour 0.
+            _entries.Clear();
         }
 
         public override void ClearEntriesAndPool()
@@ -167,8 +205,9 @@
             if (_pool != null && _pool.Count > 0)
             {
                 newEntry = _pool.Pop();
-                // A pooled row was never moved off the table, so activating it is enough to show
-                // it again.
+                // A pooled row is still a child of the table at its old place. It goes last, like
+                // a new instance, so that rows stand in the order they were added.
+                newEntry.transform.SetAsLastSibling();
                 newEntry.SetActive(true);
             }
             else
